Code that keeps track of set events by name cannot follow a rename. An event set only announces that its name changed, not what the name was before, nor whether a user edit, a copy from another entry or a load caused it. Loading can also announce the undecoded stored text as if it were a real name. Listeners should be told the old name, the new name and the cause, once per actual change, before the ordinary property notification goes out. Loading should announce only the final name. The existing property notification, the resulting names and the saved data must stay as they are.

The name is the whole content that an event set adds to its base entry, and today the setter treats a change to it very thinly. It compares the new value with the field, returns when they are equal, and otherwise overwrites the field and calls OnPropertyChanged with "Name". By the time any listener runs, the previous name is gone. Anything that keeps a lookup from event name to the entries that set it has to remember the old names on its own side.

The second gap is the cause. OnCopyFrom and OnCopyFromSerializer both assign through the same public property that an editor would use. A listener therefore sees the same signal for a user typing a new name, for an entry being copied from another, and for a method being loaded. Those deserve different treatment: a user's rename is a reason to ask about other references, a load is not.

The third point is a real defect in the loading path. OnCopyFromSerializer first assigns so.Name as it stands and then assigns again, this time passing it through BusinessObject.FromSerString when ContainsInfrastructureData is true. The first assignment is redundant for the final value, because the second always overwrites it with the right one. It is not harmless for listeners, though: when the stored text differs from its decoded form, they are told about a name that nobody ever gave the event. With old and new names carried in the announcement, that would become a bogus rename through the stored text, so it has to go as part of this work.

I want one private method that owns the change: it takes the value and a reason, does the comparison, keeps the old value in a local, stores the new one and raises both notifications. The property setter passes the reason for an edit, OnCopyFrom the reason for a copy, and OnCopyFromSerializer the reason for a load. The equality test then lives in a single place, and no path can forget to announce or announce twice.

The alternative the code suggests is to stretch OnPropertyChanged, since the call is already there. But it takes just the property name here, and it comes from outside this class, so other entry types probably depend on it too. Carrying the extra facts through it would affect far more than event sets. A dedicated event on EventSet with its own argument type keeps the addition where the name lives. A separate field remembering the previous name would be another option, but it would be stale state between changes, and it would be overwritten if a handler renamed the entry again.

The order of the two notifications needs a decision. If the property notification went first and one of its handlers assigned Name again, the inner rename would be announced before the outer one, and a lookup would see the steps reversed. Raising the detailed event first avoids that case: the outer step is already announced when the property handlers start. It does not cure every form of reentrancy. If a handler of the new event itself renames the entry, a later subscriber of that event still hears the inner step first. I accept that, because queuing notifications would be heavy machinery for a name.

Take a plain edit. The name is "Pump on" and someone assigns "Pump off". Under the present lines the field becomes "Pump off" and listeners receive only the property name "Name". Under the new lines they first receive "Pump on" as the old name, "Pump off" as the new one and the edit reason, and then the same property notification as before. Assigning "Pump off" a second time raises nothing, in both versions, because the comparison returns early.

Now take a load into a fresh entry whose name is null, with ContainsInfrastructureData true and a stored text that FromSerString turns into something different. Today the property notification fires twice, first while Name holds the stored text and then while it holds the decoded one. Afterwards there is one detailed announcement, from null to the decoded name with the load reason, followed by one property notification. If the entry already holds the decoded name, today's code moves away from it and back again, with two notifications; the new code sees no difference and stays silent. When ContainsInfrastructureData is false, the value is so.Name both times and there is already just one notification at most, so that case keeps its count.

Null and empty names remain legal and distinct. A change from null to an empty string counts as a change, as the comparison has it today, and the argument object carries both values untouched. I do not want to normalise or reject anything here: the method's business object checks an event set for an empty name itself, and it must keep getting exactly the value that was stored. For the same reason the writing side needs no attention, since nothing in this work concerns what goes into the saved data.

Compatibility is straightforward. The Name property keeps its type, its accessors and its early return, and the constructors keep their signatures, which the timetable relies on when it creates event sets. Without subscribers the new event is null, and the conditional call skips it. The one behaviour an existing listener can notice is the missing intermediate notification on load, and I consider that the correction the task wants. The base implementation of the copy and load methods still runs first, so ContainsInfrastructureData is read at the same point as before.

One thing to keep in mind is lifetime. A subscriber to the new event is held by the entry for as long as the entry lives, as with any ordinary event. Copying goes through OnCopyFrom, which takes over only the name here and leaves subscribers alone. Whether the base ever clones entries memberwise, which would carry subscribers across, still has to be checked, but the existing property notification probably faces the same question already.

Tests should pin down the three reasons, one for each path, with the old and new names in each. They should also fix the silence on an equal value, the order of the detailed event before the property notification, and a load of a text that decodes to something else, where exactly one announcement is expected and it never mentions the stored form. A last case should rename the entry from inside a property handler and confirm that the two steps arrive in the order in which they happened.

@@ -39,9 +39,46 @@
         }
     }
 
+    /// <summary>
+    /// Tells what made the name of an event set change.
+    /// </summary>
+    public enum EventSetNameChangeReason
+    {
+        /// <summary>The Name property was assigned.</summary>
+        Edited,
+        /// <summary>The entry was copied from another entry.</summary>
+        Copied,
+        /// <summary>The entry was read from its serializer object.</summary>
+        Loaded
+    }
+
+    /// <summary>
+    /// Describes a single change of the name of an event set.
+    /// </summary>
+    public sealed class EventSetNameChangedEventArgs : EventArgs
+    {
+        public EventSetNameChangedEventArgs(string oldName, string newName, EventSetNameChangeReason reason)
+        {
+            OldName = oldName;
+            NewName = newName;
+            Reason = reason;
+        }
+
+        public string OldName { get; }
+
+        public string NewName { get; }
+
+        public EventSetNameChangeReason Reason { get; }
+    }
+
     public sealed class EventSet : TimeTableEntryBaseType, ITTEvent
     {
         private string name;
+
+        /// <summary>
+        /// Raised once per actual change of the name, before the property notification.
+        /// </summary>
+        public event EventHandler<EventSetNameChangedEventArgs> NameChanged;
 
         public EventSet(MethodBaseType root, MethodPart.DataType type)
             : base(root, type)
@@ -62,15 +99,16 @@
         {
             base.OnCopyFrom(src);
             EventSet o = (EventSet)src;
-            Name = o.Name;
+            SetName(o.Name, EventSetNameChangeReason.Copied);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
             SerializerEventSet so = (SerializerEventSet)serObj;
-            Name = so.Name;
-            Name = ContainsInfrastructureData ? BusinessObject.FromSerString(so.Name) : so.Name;
+            // Decode first, so that the stored text is never announced as a name.
+            string loadedName = ContainsInfrastructureData ? BusinessObject.FromSerString(so.Name) : so.Name;
+            SetName(loadedName, EventSetNameChangeReason.Loaded);
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -80,12 +118,30 @@
             so.Name = Name;
         }
 
+        private void SetName(string value, EventSetNameChangeReason reason)
+        {
+            if(name == value)
+                return;
+
+            string oldName = name;
+            name = value;
+
+            // Goes first: a property handler may assign the name again,
+            // and the changes have to be announced in the order they happen.
+            NameChanged?.Invoke(this, new EventSetNameChangedEventArgs(oldName, value, reason));
+            OnPropertyChanged("Name");
+        }
+
         protected override string GetParameter()
         {
             return string.Format(FlexCubeMethodResources.String_TTEventSetWithParameters, TTEventsHelper.GetParameter(this));
         }
 
         #region ITTEvent Members
+
+        /// <summary>
+        /// Name of the event to set. Assigning a different value counts as an edit.
+        /// </summary>
 
         public string Name
         {
@@ -95,11 +151,7 @@
             }
             set
             {
-                if(name == value)
-                    return;
-
-                name = value;
-                OnPropertyChanged("Name");
+                SetName(value, EventSetNameChangeReason.Edited);
             }
         }
         #endregion
